Kill rewards have fixed combo rules. The combo bonus stops growing at a hard-coded eleventh kill, and a headshot drops the bonus entirely, so in a long chain a headshot can be worth less than a body kill. Designers cannot adjust either rule for a mode or a balance pass.

Make the combo limit adjustable on the game manager, and allow headshots, as an opt-in, to earn the combo bonus on top of the headshot score. Both rules should apply equally to GVE and ordinary kills. With nothing configured, every reward must stay exactly as it is today.

Both kill handlers that work out a reward do the same sum. They take the smaller of 11 and the current combo, then either add fShootHeadScore to fKilledScore for a headshot, or add one fMultiKilledScore for each combo step past the first. The result is multiplied by the victim's rewardScoreFactor and cast to int. The only difference is the source of the combo: dataM in the GVE handler, _dataManager in the other.

Two balance decisions are buried in that sum. The literal 11 decides where the multi-kill bonus stops growing, and the if/else decides that a headshot replaces the combo bonus instead of joining it. The second has an odd consequence: the headshot reward is flat while the body-kill reward climbs, so past some chain length the harder shot pays less. Whether that is wanted is a design question, which is why I want it to be a setting and not a silent rule change.

Numbers make it concrete. Take fKilledScore 100, fMultiKilledScore 20, fShootHeadScore 50, a rewardScoreFactor of 1.5 and a combo of 8. Today a body kill gives 100 + 7 * 20 = 240, which becomes 360. A headshot in the same position gives 150, which becomes 225. With the headshot option on, the headshot gives 100 + 50 + 140 = 290, which becomes 435. With it off, it is still 225.

The limit works in the same spirit. At a combo of 15 with those rows, the present code clamps to 11 and gives 100 + 10 * 20 = 300, or 450 after the factor. Leaving the new limit at its default of 11 gives the same 450. Setting it to 5 gives 100 + 4 * 20 = 180, or 270. Only the reward is clamped; the handlers keep passing the raw combo to the indicator, so the displayed chain still counts past the limit.

I put the two settings beside comboInterval, as public fields with defaults, because that is how the class already exposes its combo tuning. GameRoot creates this component with AddComponent, so it starts from the field initialisers, and game code or the inspector at runtime can then change them. The alternative is extra columns on LeveLScore, but that would alter loaded data and tie a mode-wide rule to the victim's level, which is a larger decision than this one.

Adding the option separately to each handler would mean two copies of a longer branch that must agree. Instead I move the sum into one private method that takes the score row, the victim, the combo and the headshot flag. Passing the combo in matters: the GVE handler must keep using the killer's own count, so the method should not reach for _dataManager itself. The lookup of the score row stays where it is, since it has nothing to do with these rules.

A tunable limit can be set badly. A limit of 0 would make the bonus minus one fMultiKilledScore, so a kill would pay below its base score. I treat any limit under 1 as 1, which simply means no combo bonus. I clamp the limit and not the combo itself, because clamping the combo could change what a body kill pays today if the counter were ever below 1. That probably never happens after a reset, but the default result must not depend on my guess.

For headshots the bonus is new, so there I can be stricter and add only a non-negative amount. Turning the option on can therefore never make a headshot worth less than with it off, assuming the other inputs are equal. On the first kill of a chain, with a combo of 1, the bonus is zero and the option makes no difference, which is what one would expect.

The order of arithmetic has to stay as it is: integer addition first, then a single multiplication by rewardScoreFactor, then one truncating cast. Applying the factor to each part separately could lose a point to truncation. The GVE comment that explains the fixed 11 and the headshot rule would become false, so its worked example moves to the shared method and is worded around the settings. The reward probably also travels beyond the client in GVE, so anyone changing these values for that mode should check whether the receiving side limits scores.

Tests should first pin the defaults: body kills at combos 1, 3, 11 and 15, and a headshot in a long chain, each with a fractional rewardScoreFactor so truncation is covered. Next come a lowered limit, a limit of 0, and a headshot with the option on at combos 1 and 8. The same cases should go through both handlers, with the GVE killer's combo differing from the local one, to show that each uses its own count.

@@ -5,7 +5,8 @@
  * daily-task refresh events, compute a reward score and show it through the UI indicator. A kill
  * extends a combo when it comes within comboInterval seconds of the local player's LastKillTime,
  * and the handlers check this before updating that time. Init must run before ClearBattleData or
- * any kill handler, since they use _dataManager.
+ * any kill handler, since they use _dataManager. The combo part of the reward score is tuned by
+ * maxRewardCombo and headshotKeepsComboBonus.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 	/// Seconds allowed after the previous kill for the next kill to extend the combo.
 	/// </summary>
 	public float comboInterval = 8f;
+	/// <summary>
+	/// Combo count at which the multi-kill bonus stops growing. Longer combos pay the same as this
+	/// one, and values below 1 are treated as 1, which means no bonus at all.
+	/// </summary>
+	public int maxRewardCombo = 11;
+	/// <summary>
+	/// When true, a headshot earns the multi-kill bonus on top of fShootHeadScore. When false,
+	/// fShootHeadScore takes the place of that bonus.
+	/// </summary>
+	public bool headshotKeepsComboBonus = false;
 
 	/// <summary>
 	/// LeveLScore rows keyed by victim level, loaded from DAO the first time a victim of that level
@@ -211,6 +222,28 @@
 	}
 
 	/// <summary>
+	/// Reward for one kill, shared by the AIAgent kill handlers. Example: fKilledScore 100,
+	/// fMultiKilledScore 20 and combo 3 give 100 + 2 * 20 = 140. A rewardScoreFactor of 1.5 then
+	/// gives 210.
+	/// </summary>
+	private int GetRewardScore(LeveLScore score, Pawn victim, int currentCombo, bool headshot) {
+		// Only the limit is kept at 1 or more; the combo itself is used as it was counted.
+		int combo = Math.Min (Math.Max (1, maxRewardCombo), currentCombo);
+		int comboBonus = (combo - 1) * score.fMultiKilledScore;
+		int rewardScore;
+		if (headshot) {
+			rewardScore = score.fKilledScore + score.fShootHeadScore;
+			if (headshotKeepsComboBonus) {
+				// The option may only raise a headshot's reward, never lower it.
+				rewardScore += Math.Max (0, comboBonus);
+			}
+		} else {
+			rewardScore = score.fKilledScore + comboBonus;
+		}
+		return (int)(rewardScore * victim.ConfigData.rewardScoreFactor);
+	}
+
+	/// <summary>
 	/// Keeps combo and score on the killer's own BattleDataManager, while the combo window is still
 	/// checked against the local player's last kill time.
 	/// </summary>
@@ -243,17 +276,8 @@
 			score = DAO<LeveLScore>.GetById (victim.ConfigData.level);
 			cache.Add(victim.ConfigData.level, score);
 		}
-		int rewardScore;
-		// Capping the combo at 11 stops the multi-kill bonus from growing. Example: fKilledScore
-		// 100, fMultiKilledScore 20 and combo 3 give 100 + 2 * 20 = 140. A rewardScoreFactor of
-		// 1.5 then gives 210. A headshot uses fShootHeadScore instead of the combo bonus.
-		int combo = Math.Min (11, dataM.CurrentCombo);
-		if (headshot == true) {
-			rewardScore = score.fKilledScore + score.fShootHeadScore;
-		} else {
-			rewardScore = score.fKilledScore + (combo - 1) * score.fMultiKilledScore;
-		}
-		rewardScore = (int)(rewardScore * victim.ConfigData.rewardScoreFactor);
+		// The killer's own combo counts here, not the local player's.
+		int rewardScore = GetRewardScore (score, victim, dataM.CurrentCombo, headshot);
 			
 		if (killer.IsLocalPlayer) {
 			ActorManager.Instance.LocalPlayer.LastKillTime = Time.time;
@@ -299,14 +323,7 @@
 				score = DAO<LeveLScore>.GetById (victim.ConfigData.level);
 				cache.Add (victim.ConfigData.level, score);
 			}
-			int rewardScore;
-			int combo = Math.Min (11, _dataManager.CurrentCombo);
-			if (headshot == true) {
-				rewardScore = score.fKilledScore + score.fShootHeadScore;
-			} else {
-				rewardScore = score.fKilledScore + (combo - 1) * score.fMultiKilledScore;
-			}
-			rewardScore = (int)(rewardScore * victim.ConfigData.rewardScoreFactor);
+			int rewardScore = GetRewardScore (score, victim, _dataManager.CurrentCombo, headshot);
        	
 			PVEUIManager.Instance.indicator.ShowComboInfo (_dataManager.CurrentCombo, rewardScore, headshot, hitPoint, _dataManager);
 
